When a scene change is requested while the root is still fading in, or is requested a second time, the fade and the load misbehave. The fade-out snaps the panel back to full alpha before lowering it, and it fights the unfinished fade-in tween. A repeated request leaves several tweens and several pending loads behind. An additive load requested in the meantime changes which level the pending full load opens, so the additive level gets loaded as a whole scene. Each request should lead to one smooth fade from the current alpha and one load of the level it named.

Right now `setFadeToLevel` stores the target in `mLevelToTransfer` and adds a brand new `TweenAlpha` each time it is called. That tween runs from 1 to 0. It also schedules `doFade` and `doLevelTranslation` with `Invoke`. Nothing cancels earlier invokes or removes an earlier fade-out tween, and nothing touches the fade-in tween that `Start` may have attached to the same object.

That leaves three weaknesses. First, when `doFade` enables the fade-out, the fade-in may still be running. Both tweens then write the same alpha every frame, and the fade-out begins at `from = 1` whatever the panel currently shows. Take a fade-in with a one-second duration and a call to `setFadeToLevel(0, 0.5f, "Menu")` at 0.3 s. The panel is at about 0.3 alpha, jumps toward 1, and then flickers between two tweens pulling in opposite directions until the load.

Second, calling `setFadeToLevel(1, 0.5f, "A")` and then `setFadeToLevel(1, 0.5f, "B")` 0.2 s later leaves two fade-out components and two pending loads. Because the second call overwrote `mLevelToTransfer`, the first timer already loads "B" at 1.5 s. The fade that began at 1.2 s is cut short.

Third, `setAdditiveFade` writes the same `mLevelToTransfer` field. If a full transfer to "Shop" is pending and an additive "Popup" is requested before it fires, `doLevelTranslation` calls `Application.LoadLevel("Popup")`. That replaces the whole scene with what was meant to be an overlay.

For the repeated request, I make the latest call win. Before scheduling, `setFadeToLevel` cancels any pending `doFade` and `doLevelTranslation` and destroys the previous `fadeOut` component if there is one. Then it adds a fresh tween as before. I destroy the old component rather than reuse it. A freshly added, disabled `TweenAlpha` starts from its beginning once enabled, which is what the existing code already relies on, so I do not need any reset call on the tweener. In the A/B example, there is then one fade starting at 1.2 s and one load of "B" at 1.7 s. The existing comment about the load waiting for delay plus duration stays true.

For the conflicting tweens, `doFade` now disables every other `TweenAlpha` on the object before enabling `fadeOut`. It also sets `fadeOut.from` to the `UIPanel`'s current alpha. In the fade-in example the fade-in stops, and the panel goes from about 0.3 to 0 over 0.5 s with no jump. When the panel is already fully shown, `from` is still 1, so an ordinary transfer behaves exactly as today. I read the panel the same way `Awake` does. I add a null check because the component is also attached at runtime to a root that probably, but not certainly, carries a `UIPanel`. The fade-in is stopped only when the fade-out actually begins, not at request time. During the delay the panel keeps brightening as before.

For the additive mix-up, I considered making `setAdditiveFade` cancel a pending full load. That would silently drop a transfer the caller asked for. Instead, the full transfer keeps its own target in a separate private field, and `doLevelTranslation` loads that. `setAdditiveFade` and `doAdditiveLevelTranslation` keep using `mLevelToTransfer` exactly as now. In the "Shop"/"Popup" example, "Popup" is loaded additively at once and "Shop" is still loaded fully when its timer fires. The public signatures that `GlobatData_resourcesProgress` calls do not change, and neither do the back-button handling and stack clearing.

Edge cases. A delay of zero still works, because the cancellation and destruction happen before the new invokes are scheduled. Any old component that is not yet destroyed when `doFade` runs is simply disabled by the loop. `setAdditiveFade` still finds the first `TweenAlpha`, normally the fade-in, and reverses it. Re-enabling it that way after a fade-out began is a caller choice I leave alone. A test should pin down three things: two quick `setFadeToLevel` calls yield one enabled fade-out tween and a single load of the second level; a fade-out begun mid fade-in starts at the panel's current alpha with the fade-in disabled; and an additive request between scheduling and firing does not change the level passed to `Application.LoadLevel`.

@@ -14,6 +14,7 @@
     public bool doNotFade = false;
     private string mLevelToTransfer;   //這個panel是為了levle轉換而創立的，所以要記住下一個level
     private TweenAlpha fadeOut;
+    private string mFadeLevelToTransfer;   // setFadeToLevel 的目標，與 additive 的分開，避免被 setAdditiveFade 改掉
 
     void Awake() {
         if (GlobatData.gv().fadeInDelay != 0)
@@ -86,7 +87,15 @@
 
     public void setFadeToLevel(float fadeOutDelay, float fadeOutDuration, string levelToTransfer)
     {
-        mLevelToTransfer = levelToTransfer;
+        mFadeLevelToTransfer = levelToTransfer;
+
+        // A repeated request replaces the earlier one: its pending fade and load are dropped and
+        // its tween is removed, so the scene is loaded once and only one fade-out exists.
+        CancelInvoke("doFade");
+        CancelInvoke("doLevelTranslation");
+        if (fadeOut != null)
+            Destroy(fadeOut);
+
         fadeOut = (TweenAlpha)transform.gameObject.AddComponent(typeof(TweenAlpha));
         // Disabled so the tween does not start on being added; doFade enables it once the delay
         // passes.
@@ -114,13 +123,27 @@
     }
 
 	private void doFade(){
+		// Any other alpha tween still running, such as an unfinished fade-in, is stopped so it
+		// cannot pull the alpha back up while this one lowers it.
+		TweenAlpha[] tweens = transform.gameObject.GetComponents<TweenAlpha>();
+		foreach (TweenAlpha tween in tweens)
+		{
+			if (tween != fadeOut)
+				tween.enabled = false;
+		}
+
+		// The fade-out starts from the panel's current alpha instead of jumping to 1 first.
+		UIPanel panelAlpha = transform.gameObject.GetComponent<UIPanel>();
+		if (panelAlpha != null)
+			fadeOut.from = panelAlpha.alpha;
+
 		fadeOut.enabled = true;
 	}
 
 	private void doLevelTranslation(){
         // The shared back-button stack is emptied before the whole scene is replaced.
         GlobatData.gv().gBackbtnStack.Clear();
-        Application.LoadLevel(mLevelToTransfer);
+        Application.LoadLevel(mFadeLevelToTransfer);
 	}
 
     private void doAdditiveLevelTranslation() {
